The TIMER0 model exposes a separate enable flag for each of its four interrupt sources, but nothing says whether a timer half has any interrupt in use. A view or generator that needs this must read both flags of that half, combine them itself and watch both for changes.

Please let the model answer that question directly, once for the low half and once for the high half, as a read-only value. It should announce a change only when the answer really flips. It should stay out of the property editor, and the existing flags and saved settings should behave as today.

Each enable flag in this model stands alone. The setter compares the incoming value with its backing field, stores it when it differs, and calls RaisePropertyChanged with that flag's own name constant. So Low_Timer_Extra_Enable and Low_Timer_Overflow_Enable each report themselves, but neither says anything about the low half as a whole, and the high pair works the same way. Anyone asking whether the low interrupt is needed at all has to know which two flags belong together, combine them with an or, and subscribe to both names. That knowledge belongs in the model.

I want one derived boolean per half: Low_Timer_Any_Interrupt_Enable and High_Timer_Any_Interrupt_Enable. Each is simply the or of the two backing fields of its half. I prefer computing it in the getter to storing a ninth and tenth field, because a stored copy could drift from the flags it summarises. Reading the fields rather than the virtual properties means the summary rests on the same values the setters compare and assign. A subclass that overrides a getter to return something else would not alter it, which I accept and which a future override should keep in mind.

The getter alone is not enough, since a bound view would never learn that the answer moved. The simplest fix would be to raise the summary name on every flag change, but these setters take care to stay silent when nothing differs, and I want the summary to follow the same rule. Inside the guarded block the flag is known to have flipped, so the summary flips exactly when the other source of that half is off. If the other source is on, the summary is true before and after. Testing the other field is therefore a complete check, and no old value needs remembering.

Timing matters a little. I read the other field into a local called summaryChanges before the flag's own notification goes out, and act on it afterwards. Suppose a listener reacts to the low extra flag turning on by turning low overflow on as well. The nested setter sees extra already on and rightly says nothing about the summary. If the outer setter checked the field only after its own notification, it would now see overflow on and stay silent too, and the move from false to true would be lost. Deciding first avoids that. If a listener instead switches the same flag straight back, the summary name may be raised once more than strictly needed, which is harmless because readers fetch the current value.

Take both low flags false and set Low_Timer_Extra_Enable to true. At present one notification goes out, for Low_Timer_Extra_Enable. With the new lines that same notification comes first, then one for Low_Timer_Any_Interrupt_Enable, which now reads true. Setting Low_Timer_Overflow_Enable to true next raises only its own name, as it does today, because the extra flag is already on and the summary stays true.

Going back down works symmetrically. With both low flags on, clearing the extra flag raises only its own name, and the summary still reads true through overflow. Clearing overflow then raises its own name followed by the summary, which reads false. Assigning false again raises nothing, since the existing comparison stops it before any of the new lines run.

The summaries have no setter and are marked Browsable(false), so they should not show up beside the editable settings; whether the property editor honours that attribute probably needs a quick look. They are derived, so nothing about them belongs in the saved state, and the stored layout needs no new member. Restoring a saved configuration probably goes through these setters, in which case the summaries are announced then as well. The device class registers this peripheral through its static Info, which this does not touch.

A test should record the raised names and pin the exact sequence for switching one source on, then the second on, then each off, for both halves. It should also check that changing a low flag never raises the high summary or the reverse, that repeating a value stays silent, and that a listener enabling the second source during the first notification still leads to the summary being announced.

@@ -39,6 +39,8 @@
         public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
         public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+        public const string Low_Timer_Any_Interrupt_Enable_Name = "Low_Timer_Any_Interrupt_Enable";
+        public const string High_Timer_Any_Interrupt_Enable_Name = "High_Timer_Any_Interrupt_Enable";
         #endregion
         #region Property Member Variables
 
@@ -78,7 +80,13 @@
                 if (_Low_Timer_Extra_Enable != value)
                 {
                     _Low_Timer_Extra_Enable = value;
+                    // Decided before notifying, as a listener may change the other low flag.
+                    bool summaryChanges = !_Low_Timer_Overflow_Enable;
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+                    if (summaryChanges)
+                    {
+                        RaisePropertyChanged(Low_Timer_Any_Interrupt_Enable_Name);
+                    }
                 }
             }
         }
@@ -124,7 +132,13 @@
                 if (_Low_Timer_Overflow_Enable != value)
                 {
                     _Low_Timer_Overflow_Enable = value;
+                    // Decided before notifying, as a listener may change the other low flag.
+                    bool summaryChanges = !_Low_Timer_Extra_Enable;
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+                    if (summaryChanges)
+                    {
+                        RaisePropertyChanged(Low_Timer_Any_Interrupt_Enable_Name);
+                    }
                 }
             }
         }
@@ -164,7 +178,13 @@
                 if (_High_Timer_Extra_Enable != value)
                 {
                     _High_Timer_Extra_Enable = value;
+                    // Decided before notifying, as a listener may change the other high flag.
+                    bool summaryChanges = !_High_Timer_Overflow_Enable;
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+                    if (summaryChanges)
+                    {
+                        RaisePropertyChanged(High_Timer_Any_Interrupt_Enable_Name);
+                    }
                 }
             }
         }
@@ -200,7 +220,13 @@
                 if (_High_Timer_Overflow_Enable != value)
                 {
                     _High_Timer_Overflow_Enable = value;
+                    // Decided before notifying, as a listener may change the other high flag.
+                    bool summaryChanges = !_High_Timer_Extra_Enable;
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+                    if (summaryChanges)
+                    {
+                        RaisePropertyChanged(High_Timer_Any_Interrupt_Enable_Name);
+                    }
                 }
             }
         }
@@ -221,6 +247,28 @@
                     RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
                 }
             }
+        }
+
+        #endregion
+        #region Interrupt Summary Properties
+
+        /// <summary>
+        /// True while at least one interrupt source behind "TIMER0L" is enabled. It is derived from
+        /// the two low enable flags, so it is neither editable nor saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool Low_Timer_Any_Interrupt_Enable
+        {
+            get { return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable; }
+        }
+
+        /// <summary>
+        /// High timer counterpart, covering the two sources behind "TIMER0H".
+        /// </summary>
+        [Browsable(false)]
+        public bool High_Timer_Any_Interrupt_Enable
+        {
+            get { return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable; }
         }
 
         #endregion
